The timed bonus card can be claimed forever: every claim restarts the timer, so a card gives out its bonus again each time the countdown ends. Designers want some cards to be limited offers that can be claimed only a set number of times, for example a welcome gift. Once the limit is used up, the card should stop counting down, show its own text saying the offer is gone, and answer a click with the error animation instead of granting anything. A card with no limit set must behave exactly as it does now, and the claim counts players already have must be reused as they are.

Today the card has two states, both driven by the named timer. While the timer runs, `CheckTimer` shows the countdown and returns true. When it is absent or ended, `CheckTimer` shows the "getBonus" label and returns false. `Update` uses that return value to choose between scheduling `GetBonus` and playing the "error" trigger. `GetBonus` always calls `Timer.Instance.AddTimer(timerName,secondsToNew)`, so the cycle never ends. Nothing in the card can say "this offer is finished".

The data a limit needs is already stored. `GetBonus` reads and increments a PlayerPrefs int under "bonus_" plus the enum name, for example "bonus_money". That count is written on every claim but never read back for any decision. A limit can compare against it directly. That avoids a new key, and players who have already claimed keep their history. The key is per bonus type, not per card, so two cards granting money share one count. I keep that rather than invent a per-card key, because a new key would start at zero for existing players and would make the stored data harder to reason about. I state the sharing in a comment on the key helper so a designer knows the limit counts all claims of that type.

The option itself is a public `maxClaims` int next to `secondsToNew`, where other designer settings live. Zero, the default for a serialized int, means unlimited, so every existing card in every scene keeps its current behaviour without being touched. A negative value is treated the same as zero. The card also gets a public `textLimitReached` string, matching the way `textToBonus` is a plain inspector field rather than a localisation key. The only key I know exists is "getBonus", and asking `loc.get` for a key the tables may not have is worse than an inspector string. If the field is left empty, the card falls back to `textToBonus`, so a designer who sets only the number still gets sensible text.

I pull the key building into a small `ClaimKey` helper, with `ClaimCount` and `LimitReached` on top of it. The key string then exists in one place instead of being written out twice in `GetBonus` as it is now. `LimitReached` returns true only when `maxClaims > 0 && ClaimCount() >= maxClaims`. I use `>=` rather than `==` on purpose: a designer may lower the limit below a count a player has already reached, and that player must still see the card as used up.

For the display, `CheckTimer` gets an early branch. When the limit is reached, it hides `info`, clears `buttonText`, puts the limit text into `discreption`, and returns false without looking at the timer. Returning false keeps the documented meaning of the return value, "a timer is running", instead of overloading it. The click path then checks the limit on its own: the claim is scheduled only when `CheckTimer() == false && !LimitReached()`, and any other case goes to the existing "error" trigger. A used-up card therefore reacts to a click the same way a card that is still counting down does, which players already understand.

I considered removing a leftover timer inside the new branch, but the early return already keeps it off screen. `RemoveTimer` from a display routine would be a surprising side effect if a designer ever shares a timer name between cards. So the branch only skips the timer.

Because `discreption` can now hold the limit text, the plain no-timer branch also sets `discreption.text = textToBonus`, next to the "getBonus" label. On a normal card this writes the same value `Start` already wrote, so nothing visible changes. If the stored count is ever cleared while a card is showing the limit text, the card returns to its normal description instead of keeping the stale one. The ended-timer branch already resets `discreption`, and the running-timer branch cannot follow a used-up limit once the final claim stops starting timers.

In `GetBonus`, the claim that uses up the limit should not restart the countdown. Otherwise the card would show a timer for a bonus it will refuse to give. So the count is written first, and `AddTimer` runs only when `!LimitReached()` after that write. The grant, the "on" trigger, the reward text and the sprite are unchanged. Only the PlayerPrefs write moves, ahead of `AddTimer` and the reward lines. Both happen in the same call, so nothing can observe the new order. The local variable keeps its existing name `GetBonus`, and the comment about the "bonus_money" key and the first claim storing 1 stays true, since `ClaimCount` still returns 0 for a missing key.

Take a card with `maxClaims` 3, a stored count of 2 and no running timer. Today a click schedules the claim, which grants the bonus, stores 3 and starts a `secondsToNew` timer. The next cycle does the same, storing 4, then 5, without end. With the change, that same click grants the bonus and stores 3. `LimitReached` is then true, so no timer starts. On the next frame `CheckTimer` takes the early branch and shows `textLimitReached`, and a further click plays "error" without scheduling anything.

Take the same card with `maxClaims` 0 and a stored count of 7. `LimitReached` is false because the first condition fails. `CheckTimer` runs its timer branches as before, a click is scheduled when no timer runs, and `GetBonus` always restarts the timer. The one difference is that the no-timer branch now writes `textToBonus` into `discreption`, which it already holds.

The 0.3 second delay does not open a way around the limit. The check happens at click time, and the `!IsInvoking("GetBonus")` guard already stops a second click from scheduling another claim while the first is pending. Two cards of the same type with different limits can still interleave: a claim on one can use up the other. That follows from the shared per-type count and is documented rather than fixed. `Start` still assigns `textToBonus` first and then calls `CheckTimer`, so a card that is already used up shows the limit text from its first frame.

The header comment and the summary on `CheckTimer` describe the claim cycle and the return value, so both need updating. The header has to mention the error on a used-up limit, the skipped timer restart and the limit text. The summary has to say that a reached limit shows that text and returns false.

A test should pin down several cases. With `maxClaims` 0 and any stored count, clicks keep being granted and the timer restarts each time. With `maxClaims` 1 and an empty key, one claim grants, stores 1 and starts no timer, and the next click triggers "error". A stored count above the limit shows the limit text immediately. An empty `textLimitReached` falls back to `textToBonus`. Deleting the key brings back the "getBonus" label and the normal description.

@@ -1,9 +1,11 @@
 /*
  * A timed bonus button. Each frame it reads the named timer and shows either the remaining time or
  * the claim label. A click on the button, when mt.cliclLock is clear, schedules the claim after
- * 0.3 seconds, or plays an error animation if the timer is still running. The claim grants the
- * bonus, restarts the timer for secondsToNew seconds, plays the reward animation and increments a
- * per-type claim count in PlayerPrefs.
+ * 0.3 seconds, or plays an error animation if the timer is still running or the claim limit is
+ * used up. The claim grants the bonus, increments a per-type claim count in PlayerPrefs, restarts
+ * the timer for secondsToNew seconds unless that claim used up the limit, and plays the reward
+ * animation. When maxClaims is above zero and the stored count has reached it, the card shows
+ * textLimitReached (or textToBonus if that is empty) instead of the timer or the claim label.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public int secondsToNew;
     public string textToBonus;
     public Bonus TypeBonus;
+
+    // How many times this bonus type may be claimed in total. Zero or less means no limit.
+    public int maxClaims;
+    // Shown in discreption once the limit is used up. Empty falls back to textToBonus.
+    public string textLimitReached;
 
     public Sprite icon;
 
@@ -34,10 +41,20 @@
 
     /// <summary>
     /// Returns true only while a timer with this name exists and has not ended. An ended timer is
-    /// removed here, so later frames take the no-timer branch.
+    /// removed here, so later frames take the no-timer branch. When the claim limit is used up the
+    /// card shows the limit text and this returns false without reading the timer; the click
+    /// handling checks LimitReached on its own.
     /// </summary>
     bool CheckTimer() {
         bool result=false;
+
+        if (LimitReached())
+        {
+            info.SetActive(false);
+            buttonText.text = string.Empty;
+            discreption.text = string.IsNullOrEmpty(textLimitReached) ? textToBonus : textLimitReached;
+            return result;
+        }
 
         Timer.timer tmr = Timer.Instance.GetTimer(timerName);
         if (tmr != null)
@@ -72,6 +89,7 @@
         else
         {
             info.SetActive(false);
+            discreption.text = textToBonus;
             buttonText.text = loc.get("getBonus");
         }
         return result;
@@ -85,10 +103,10 @@
         {
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
             // The IsInvoking check keeps a second click during the 0.3 second delay from
-            // scheduling another claim.
+            // scheduling another claim. A used-up limit takes the error branch like a running timer.
             if (hit.collider != null && hit.collider.gameObject == button && !IsInvoking("GetBonus"))
             {
-                if (CheckTimer() == false)
+                if (CheckTimer() == false && !LimitReached())
                 {
                     Invoke("GetBonus",0.3f);
                     button.GetComponent<Animator>().SetTrigger("push");
@@ -103,18 +121,42 @@
 	}
     void GetBonus() {
         TypeBonus.GetBonus();
-        Timer.Instance.AddTimer(timerName,secondsToNew);
+
+            // The key is built from the enum name, such as "bonus_money". GetInt returns 0 for a
+            // missing key, so the first claim stores 1.
+            int GetBonus = ClaimCount();
+
+            GetBonus++;
+
+            PlayerPrefs.SetInt(ClaimKey(), GetBonus);
+
+        // The claim that uses up the limit starts no new timer, so the card goes straight to the
+        // limit text instead of counting down to a bonus it can no longer give.
+        if (!LimitReached())
+            Timer.Instance.AddTimer(timerName,secondsToNew);
         bonusAnim.SetTrigger("on");
         bonusText.text = textToBonus;
         bonusSprite.sprite = icon;
+    }
 
-            // The key is built from the enum name, such as "bonus_money". GetInt returns 0 for a
-            // missing key, so the first claim stores 1.
-            int GetBonus = PlayerPrefs.GetInt("bonus_"+ TypeBonus.bonus.ToString());
+    /// <summary>
+    /// PlayerPrefs key of the claim count. It is shared by every card with the same bonus type,
+    /// so a limit counts all claims of that type.
+    /// </summary>
+    string ClaimKey() {
+        return "bonus_" + TypeBonus.bonus.ToString();
+    }
 
-            GetBonus++;
+    int ClaimCount() {
+        return PlayerPrefs.GetInt(ClaimKey());
+    }
 
-            PlayerPrefs.SetInt("bonus_" + TypeBonus.bonus.ToString(),GetBonus); 
+    /// <summary>
+    /// True when maxClaims is above zero and the stored claim count has reached it. Zero or a
+    /// negative value keeps the card unlimited.
+    /// </summary>
+    bool LimitReached() {
+        return maxClaims > 0 && ClaimCount() >= maxClaims;
     }
 
     [Serializable]
